A row of the form profile table shows a snapshot of its profile. If the profile's printer, its blank paper setting or its display name changes afterwards, the row keeps the old values until a new row object is built, and that loses the user's tick in the selection column. The row also gives no sign when one of its values is set.

Make it possible to bring an existing row up to date with its profile while its selection, group and tooltip are kept. Rows should also announce changes to their public values in the way .NET data binding expects. New rows still start unselected, and a row without a profile keeps its values.

The row class exists so that a FormProfile can be shown in a table. Its public members, from FormularName to Selected, are plain auto-properties, and the constructor that takes a profile, a group and a tooltip text fills all of them except FormularGroup, which it assigns itself, by calling SetTableData. The comment in that constructor admits the limit: display fields are copied once, and later changes to the profile do not show until a new row object is built. That is the gap I want to close.

There are two separate causes. First, SetTableData is private, so once construction is over nobody outside can ask the row to read its profile again. Second, even if a value on the row does change, an auto-property tells no one. A bound grid therefore has no reason to repaint the cell, and whoever changes the value has to know about the grid and refresh it by hand.

Building a replacement row is the only way out today, and it has a cost. SetTableData ends with Selected set to false, and a new object would start unselected anyway. I know that the table class writes the edited checkbox value into dataRow.Selected, so this flag carries the user's choice. Throwing the row away because a printer setting has changed also throws that choice away, unless the caller copies it across.

I considered turning the display properties into live views that read from the profile on every get. That does not fit, because these properties have public setters, and the parameterless constructor produces a row with no profile behind it, where the setters are the only source of values. The presenter also assigns FormularGroup on a row after constructing it. Live getters would have to define what a setter means when a profile is present, and they would still not tell a grid when to repaint.

So I keep the copy model and make it repeatable. A public RefreshTableData calls the same SetTableData that the constructors use, which means there is one place that decides how a profile maps to display values. The name stays close to the existing method, and the private method keeps its role. The constructors go on calling it as before.

For that to be safe, SetTableData must stop touching Selected. Removing the assignment does not change construction: the backing field is a bool, its default is false, and neither the constructor nor SetTableData assigns anything else to it. A fresh row is therefore still unselected, while a refreshed row keeps whatever the user has ticked. The constructor comment currently says that SetTableData resets Selected and that only a new row shows later changes. Both statements become false, so the comment has to be rewritten with the behaviour.

Notification goes through INotifyPropertyChanged from System.ComponentModel, which is the standard contract for bound objects and needs only a using directive. Each public property gets a backing field, and its setter goes through one private helper, SetValue. The helper compares the old and new value with object.Equals, stores the new one and raises PropertyChanged with the property name. I write the names as string literals, which is plain C# that works with any compiler version this project may be using.

The comparison matters. A refresh assigns every display field, and most of them will usually be unchanged. Without the check, each refresh would raise an event for every field and cause pointless repaints. With it, only real differences are announced. object.Equals also handles null on either side, which is needed because the string properties start as null and may be set back to null.

Take a profile whose PrintAsBlankoFormular is false and whose PrinterProfile is null. The constructed row has IsBlanko false and IsFullPrint false. Suppose the user ticks the row, and the profile then gets a printer profile with PrinterType.Monochrome while PrintAsBlankoFormular becomes true. Under the present lines the row still says false and false, and a newly built row would say true and true but have Selected false. With the new lines, RefreshTableData turns both values to true, raises PropertyChanged for IsBlanko and for IsFullPrint, and leaves Selected at true.

A second example is the selection itself. Setting Selected to true on an unselected row stores the value silently today. Afterwards it stores the value and raises one event named "Selected", and setting it to true again raises nothing. Since the table class assigns this property from an edited cell, a list that forwards item changes, such as BindingList, may now tell the grid about the row during that assignment. The equality check stops a repeated assignment from echoing, but the checkbox handling should still be tried in the real grid.

A row without a profile needs a decision. SetTableData reads directly from _FormProfile, so calling it on a row from the parameterless constructor would throw a NullReferenceException. RefreshTableData returns early in that case. There is nothing to read from, and the values on such a row were set by hand, so leaving them alone is the sensible result. The constructors that take a profile already reject null, so they do not need the check.

FormularGroup and ToolTipText are passed in by the caller and do not come from the profile, so a refresh leaves them as they are. FormularGroup announces its changes like the other public properties. ToolTipText stays a simple internal property: data binding works on public properties, and the table class copies the tooltip onto the grid cell itself, so an event for it would have no natural listener.

One detail of the ordering is worth knowing. SetTableData assigns one property after another, and each event fires right after its own assignment. A listener that reacts to IsBlanko could therefore still read the old IsFullPrint for a moment. By the time RefreshTableData returns, every difference has been stored and announced, so a grid ends up correct. Collecting the names and raising them at the end would add machinery that cell repainting does not need. The events are raised on the calling thread, so a refresh for a bound grid belongs on the UI thread.

Tests should pin down that a constructed row has Selected false, that a refresh after a profile change updates IsBlanko and IsFullPrint, and that Selected, FormularGroup and ToolTipText survive it. They should also check that a refresh with an unchanged profile raises no event, that each public setter raises exactly one event with the right name when the value differs, and that refreshing a row without a profile neither throws nor alters its values. Existing callers compile as before, since all property names, types and constructors stay. Whether the presenter should call the refresh instead of replacing rows is a follow-up that has to be checked there.

@@ -1,5 +1,6 @@
 using Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings;
 using Dorrezo.Common;
+using System.ComponentModel;
 
 namespace Dorrezo.Evlerio.Module.General.Print.PrintingSettings.FormProfilesSettings.Gui
 {
@@ -7,7 +8,7 @@
 	/// Wird benötigt damit die Daten in der Tabelle angezeigt werden können
 	/// und ein FormProfile verwendet werden kann.
 	/// </summary>
-	public class FormProfileTableObject
+	public class FormProfileTableObject : INotifyPropertyChanged
 	{
 		#region Felder
 
@@ -17,6 +18,25 @@
 		/// </summary>
 		private readonly FormProfile _FormProfile;
 
+		// Backing fields of the bindable properties. Change them only through the properties,
+		// otherwise PropertyChanged is not raised.
+		private string _FormularName;
+		private string _FormularGroup;
+		private string _PrinterProfileName;
+		private string _PrinterName;
+		private bool _IsBlanko;
+		private bool _IsFullPrint;
+		private bool _Selected;
+
+		#endregion
+
+		#region Ereignisse
+
+		/// <summary>
+		/// Raised after a public property of the row has received a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		#endregion
 
 		#region Eigenschaften
@@ -24,37 +44,65 @@
 		/// <summary>
 		/// Anzeigename für das Formular
 		/// </summary>
-		public string FormularName { get; set; }
+		public string FormularName
+		{
+			get { return _FormularName; }
+			set { SetValue(ref _FormularName, value, "FormularName"); }
+		}
 
 		/// <summary>
 		/// Anzeigename der Gruppe, der das Formular zugeordnet ist.
 		/// </summary>
-		public string FormularGroup { get; set; }
+		public string FormularGroup
+		{
+			get { return _FormularGroup; }
+			set { SetValue(ref _FormularGroup, value, "FormularGroup"); }
+		}
 
 		/// <summary>
 		/// Anzeigename für das Druckerprofil
 		/// </summary>
-		public string PrinterProfileName { get; set; }
+		public string PrinterProfileName
+		{
+			get { return _PrinterProfileName; }
+			set { SetValue(ref _PrinterProfileName, value, "PrinterProfileName"); }
+		}
 
 		/// <summary>
 		/// Anzeigename für den Drucker
 		/// </summary>
-		public string PrinterName { get; set; }
+		public string PrinterName
+		{
+			get { return _PrinterName; }
+			set { SetValue(ref _PrinterName, value, "PrinterName"); }
+		}
 
 		/// <summary>
 		/// mit/ohne Blankopapier drucken
 		/// </summary>
-		public bool IsBlanko { get; set; }
+		public bool IsBlanko
+		{
+			get { return _IsBlanko; }
+			set { SetValue(ref _IsBlanko, value, "IsBlanko"); }
+		}
 
 		/// <summary>
 		/// ganzseitig drucken
 		/// </summary>
-		public bool IsFullPrint { get; set; }
+		public bool IsFullPrint
+		{
+			get { return _IsFullPrint; }
+			set { SetValue(ref _IsFullPrint, value, "IsFullPrint"); }
+		}
 
         /// <summary>
         /// Flag für den Selektionsstatus in der Tabelle
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _Selected; }
+            set { SetValue(ref _Selected, value, "Selected"); }
+        }
 
         /// <summary>
         /// Tooltip Text
@@ -97,9 +145,9 @@
             _FormProfile = profile;
             FormularGroup = group;
             ToolTipText = toolTipText;
-            // Display fields are copied once from the profile, and later changes to the profile do
-            // not show until a new row object is built. SetTableData also resets Selected to
-            // false.
+            // Display fields are copies of the profile's values. Later changes to the profile show
+            // after RefreshTableData has been called. SetTableData leaves Selected alone, so a new
+            // row starts unselected and a refreshed row keeps its selection.
             SetTableData();
         }
 
@@ -119,7 +167,33 @@
 			IsBlanko = _FormProfile.PrintAsBlankoFormular;
 			// IsFullPrint is true only for a monochrome printer type.
 			IsFullPrint =  _FormProfile.PrinterProfile != null && _FormProfile.PrinterProfile.PrinterType == PrinterType.Monochrome;
-            Selected = false;
+		}
+
+		/// <summary>
+		/// Reads the display fields from the wrapped FormProfile again. Selected, FormularGroup
+		/// and ToolTipText keep their values. A row without a profile is left unchanged.
+		/// </summary>
+		public void RefreshTableData()
+		{
+			if (_FormProfile == null)
+				return;
+
+			SetTableData();
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only if the value differs.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
